The AI can keep fighters above or below an HP share, and it can rank them by an attribute or by rage, but it cannot pick whoever has the highest or lowest HP share. Ranking by raw HP is no substitute when maximums differ.

Please provide Select_HPRateHighest and Select_HPRateLowest, ready to register in the AI's selector table, dropping the dead and keeping ties like the other rankings.

Ranking should also read each fighter's figure only once, and each ranked figure should be defined in one place for both directions. Existing selectors must keep choosing the same fighters.

The gap is easiest to see by setting the three figures side by side. Rage has highest and lowest selectors as well as limits on either side. An attribute has highest and lowest. HP share has only the two limits: the program registers HPRATE_HI_THAN and HPRATE_LO_THAN, with no ranking counterpart. An AI rule that wants the most wounded fighter relative to its own maximum has nothing to ask for.

Select_AttrLowest does not cover this. Take one fighter at 300 of 1000 HP and another at 400 of 2000. If param names an attribute holding current HP, the lowest ranking compares 300 with 400 and keeps the first. In ten-thousandths their shares are 3000 and 2000, so a ranking by share keeps the second. These are different questions, and only the first can be asked today.

TargetExtreme is the natural home for the new ranking, because it already drops the dead, returns early on an empty list and keeps ties. A subclass only has to say which figure to read. Before leaning on it for another figure, though, I want to fix how it reads. It calls Value once per fighter inside Max or Min, then again for every fighter inside RemoveAll, and tests the two results for exact equality.

Exact equality between two separate computations is a fragile thing to depend on. It holds only while the second call returns precisely what the first did. For a stored number that is a safe bet, but an HP share is probably worked out from two numbers on every call, and attributes may be assembled from several parts. If the second result drifted even slightly, the best fighter itself could be thrown out and the list left empty.

So I take the values once into an array parallel to the list, find the best in that array, and compare the same stored numbers against it. The best is then always one of the figures being compared. For rages 30, 50 and 50 with highest set, the present code makes six Value calls and keeps the two fighters with 50. The new code makes three calls, finds 50, and keeps the same two.

Removal has to stay in step with the array. I walk from the last index to the first and call RemoveAt, so whatever shifts down has already been visited and values[i] still belongs to listSelect[i]. In the example, indices 2 and 1 stay and index 0 goes, leaving the survivors in their original order. RemoveAt shifts elements each time, which would matter for huge lists, but a list of fighters in a battle is probably short.

A single loop that tracks the best so far and packs the ties at the front would avoid the array. I decide against it because it has to settle for itself what happens with a value that is not a number, whereas Max and Min have fixed rules for that. Keeping Max and Min and the same inequality test means even that odd case comes out as it does now.

The second thing to tidy is the pairing. Select_AttrHighest and Select_AttrLowest each carry an identical Value body, and so do Select_RageHighest and Select_RageLowest. The only real difference within a pair is the boolean handed to the base constructor. Adding HP share in the same manner would produce a third duplicated pair, and a later correction to one half could easily miss the other.

I give each ranked figure its own abstract class between TargetExtreme and the selectors: TargetAttrExtreme, TargetHPRateExtreme and TargetRageExtreme. Each holds the single Value override and passes the direction through. The concrete selectors shrink to a parameterless constructor. Passing a delegate into TargetExtreme would be shorter, but it would replace the abstract Value member and break any other subclass that overrides it, so I keep both that member and the protected constructor as they are.

Compatibility for the existing selectors is simple to argue. AISystem creates them with no arguments and stores them in its dictionary; the names, the public parameterless constructors and the ancestry through TargetExtreme all remain. The attribute reading is still GetAttr on param cast to AttrType, and the rage reading is still rageManager.Rage. Only the class that holds each expression changes.

For HP share I call AICondition.HPRate, which is probably the same figure the limit selectors compare with param, so ranking and limits speak the same unit. I cast the result to float because that is what Value returns. Shares from 0 to 10000 in whole steps fit a float exactly, so two fighters at 5000 tie and both stay. The ranking has no use for param, and its comment says so.

The new selectors do nothing in play until they are entered in the selector table under ids of their own. That touches the ESelectTarget values and the registration in AISystem, and those ids may be referenced by stored AI data, so choosing them belongs in a separate step. What I deliver here is the pair of selectors with a constructor shape that fits the existing registration calls.

The opening comment needs care as well. It says the rage selectors ignore param, which is too broad: the rage rankings do, but Select_RageHiThan and its partner take a limit. I reword it to say which selectors take an attribute index, which take a limit, and which rankings ignore param. The summary on TargetExtreme gains the promise that Value runs once for each living fighter and never for a dead one.

Tests should pin the behaviour at the list level. Fighters at 300 of 1000 and 400 of 2000 should give the first for Select_HPRateHighest and the second for Select_HPRateLowest. Equal shares should both survive in list order, a dead fighter should never win the lowest ranking, and an all-dead list should come back empty without an exception. A small TargetExtreme subclass that counts its Value calls can confirm one read per living fighter, and the 30, 50, 50 rage case covers the existing selectors.

@@ -2,8 +2,10 @@
  * Target selectors narrow a list of fighters in place: the list the caller passes is changed.
  * TargetFilter removes the dead and every fighter its subclass's Match rejects. TargetExtreme
  * removes the dead and then keeps only the fighters whose Value equals the highest or lowest among
- * those left. Each subclass supplies only Match or Value, and what param means depends on the
- * subclass; the rage selectors ignore it.
+ * those left. Each figure that can be ranked (attribute, HP share, rage) is read in one abstract
+ * class, and its Highest and Lowest selectors only choose the direction. What param means depends
+ * on the selector: the attribute rankings take an AttrType index, the HiThan and LoThan selectors
+ * take a limit, and the HP share and rage rankings ignore it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// A selector that keeps the living fighters with the highest (or lowest) value, ties included.
+    /// Value runs once for each living fighter and never for a dead one.
     /// </summary>
     public abstract class TargetExtreme : ITargetSelect
     {
@@ -45,11 +48,19 @@
             {
                 return;
             }
-            // Value is computed twice for each fighter, once here and once in the RemoveAll below,
-            // and the two results are compared for exact equality. With rages 30, 50 and 50 and
+            // values[i] belongs to listSelect[i]. The best value is picked from the same stored
+            // figures it is compared with, so exact equality is safe. With rages 30, 50 and 50 and
             // highest set, both fighters with 50 stay.
-            float best = _highest ? listSelect.Max(a => Value(a, param)) : listSelect.Min(a => Value(a, param));
-            listSelect.RemoveAll(a => Value(a, param) != best);
+            float[] values = listSelect.Select(a => Value(a, param)).ToArray();
+            float best = _highest ? values.Max() : values.Min();
+            // Going from the back, a removal only shifts fighters that were already checked.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (values[i] != best)
+                {
+                    listSelect.RemoveAt(i);
+                }
+            }
         }
 
         protected abstract float Value(ActorController actor, int param);
@@ -80,11 +91,11 @@
     }
 
     /// <summary>
-    /// param is an AttrType index.
-    /// </summary>
-    public class Select_AttrHighest : TargetExtreme
-    {
-        public Select_AttrHighest() : base(true)
+    /// Ranks fighters by one attribute; param is an AttrType index.
+    /// </summary>
+    public abstract class TargetAttrExtreme : TargetExtreme
+    {
+        protected TargetAttrExtreme(bool highest) : base(highest)
         {
         }
 
@@ -96,15 +107,60 @@
         }
     }
 
-    public class Select_AttrLowest : TargetExtreme
+    /// <summary>
+    /// Keeps the fighters with the most of attribute param.
+    /// </summary>
+    public class Select_AttrHighest : TargetAttrExtreme
+    {
+        public Select_AttrHighest() : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fighters with the least of attribute param.
+    /// </summary>
+    public class Select_AttrLowest : TargetAttrExtreme
     {
         public Select_AttrLowest() : base(false)
         {
         }
+    }
+
+    /// <summary>
+    /// Ranks fighters by HP share, not by the amount of HP.
+    /// </summary>
+    public abstract class TargetHPRateExtreme : TargetExtreme
+    {
+        protected TargetHPRateExtreme(bool highest) : base(highest)
+        {
+        }
 
         protected override float Value(ActorController actor, int param)
         {
-            return actor.battleAtt.GetAttr((AttrType)param);
+            // param is not used. The share is in ten-thousandths, so a fighter with 300 of 1000 HP
+            // (3000) ranks above one with 400 of 2000 (2000).
+            return (float)AICondition.HPRate(actor);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fighters with the highest HP share.
+    /// </summary>
+    public class Select_HPRateHighest : TargetHPRateExtreme
+    {
+        public Select_HPRateHighest() : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fighters with the lowest HP share.
+    /// </summary>
+    public class Select_HPRateLowest : TargetHPRateExtreme
+    {
+        public Select_HPRateLowest() : base(false)
+        {
         }
     }
 
@@ -131,9 +187,12 @@
         }
     }
 
-    public class Select_RageHighest : TargetExtreme
-    {
-        public Select_RageHighest() : base(true)
+    /// <summary>
+    /// Ranks fighters by rage.
+    /// </summary>
+    public abstract class TargetRageExtreme : TargetExtreme
+    {
+        protected TargetRageExtreme(bool highest) : base(highest)
         {
         }
 
@@ -144,15 +203,23 @@
         }
     }
 
-    public class Select_RageLowest : TargetExtreme
+    /// <summary>
+    /// Keeps the fighters with the most rage.
+    /// </summary>
+    public class Select_RageHighest : TargetRageExtreme
+    {
+        public Select_RageHighest() : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fighters with the least rage.
+    /// </summary>
+    public class Select_RageLowest : TargetRageExtreme
     {
         public Select_RageLowest() : base(false)
         {
-        }
-
-        protected override float Value(ActorController actor, int param)
-        {
-            return actor.rageManager.Rage;
         }
     }
 
